Several of the player session tests loop until something happens in the game: until a swing lands, until an enemy first damages the player, or until a kill pays coins. None of these loops has a limit. If the room produces no hit or no kill, the test never finishes and the whole run stalls with no hint of which test is stuck. The approach loop in the ability test does stop after 100 steps, but it then carries on silently. Each of these waits should fail with a clear message once it has clearly run too long.

The tests in this class drive a real play session through `Host` and then wait for the game to reach some state. Several of those waits are bare `while` loops. In the combat test, `while (!Play.Strike(host)) { }` keeps swinging until `Strike` reports a landed hit, and the comment above it admits that the loop never ends if no hit lands. The invincibility test calls `host.Run("wait 1")` for as long as `Play.Health.GetHealth() == health`. The HUD test has the same kind of loop on `GetHealth() == 100`, and it also keeps calling `Play.Strike(host)` while `XPManager.Instance.GetCoins() == 0`.

Each of these loops depends on the game doing something: enemies reaching the player, or a swing connecting and killing. If a regression breaks enemy chasing, attack hit detection or coin payout, the loop does not fail. It hangs. Under xUnit that means the test runner never reports, and nothing in the output says which of the eight facts is stuck. A test that should point straight at a broken mechanic ends up as a stalled job.

The ability test has the reverse weakness. Its approach loop is bounded: `i < 100` together with the distance check against `(float)ability.Get("radius") - 0.3f`. When the bound runs out, though, it just falls through. Say the radius is 2 and the player never gets closer than 3. After 100 calls to `Play.Step` the loop exits, `press Mouse1` misses, and the next failure is `Assert.Equal(health - damage, enemy.GetHealth())`. That message reports a health mismatch and says nothing about the approach, which was the step that actually went wrong.

I want one shape for all of these: repeat a step until a condition holds, give up after a fixed number of steps, and fail with a message that names what never happened. A small private helper in the test class fits this, placed next to the existing `Facing` property. I will call it `Until`. It takes a `System.Func<bool>` for the condition, a `System.Action` for one step, the limit and a message. It checks the condition before every step, so a condition that already holds costs no step, as with the current `while` loops. Once `limit` steps have run without the condition holding, it calls `Assert.True(steps < limit, what)` and fails. The file already spells out `System.Collections.Generic.List` in full instead of importing it, so I write `System.Func` and `System.Action` the same way. I also avoid `using System;`, because that could make names such as `Object` or `Random` ambiguous with UnityEngine's.

I considered writing an explicit `for` loop with a counter at each site, followed by an assertion. That is five copies of the same three or four lines. Each copy is a chance to get the bound or the negation wrong, and the ability test already shows how easily a bound ends up without its assertion. A helper keeps the rule in one place. It is private, so no other file depends on it.

The strike loop needs care because `Play.Strike` is both the step and the source of the condition, and it has side effects. Calling it once inside the condition and again as the step would swing twice per iteration. So I keep a local `landed` flag. The condition reads the flag, and the step is `() => landed = Play.Strike(host)`. That is one swing per iteration and the exit is on the first swing that reports a hit, exactly as now. The code that follows, `Play.Enemies.First(enemy => enemy.WasHit())`, still runs right after the landing swing, so the checks on health 4, the red tint and the knockback see the same state as before.

The HUD coin loop is different. It ignores what `Strike` returns and watches `GetCoins()`, so there the condition is `XPManager.Instance.GetCoins() != 0` and the step is simply `() => Play.Strike(host)`. The two wait loops become a condition on health changing, `!= health` in one test and `!= 100` in the other, with `() => host.Run("wait 1")` as the step. `host.Run` returns the session text, which is probably what the `look` assertion reads, but an invocation expression converts to `Action` without trouble and the value is discarded.

In the invincibility test the lambda captures `health`, and the very next line reassigns it after the wait. By then `Until` has returned and the lambda is never called again, so the reassignment cannot affect the wait. The assertion that follows, `IsInvincible()` right after the first hit, still runs immediately after the single `wait 1` that caused the health drop. The helper adds no extra step once the condition holds.

Now the limits. For the wait loops I choose 500 single waits. That is far longer than the 50 waits the combat test already spends in a regular room before it asserts damage, so a working session should finish well inside it. For the strike loops I choose 200 swings. For the ability approach I keep the existing 100 steps, so that test's tolerance stays as it is.

Here is how one case plays out. Under the present lines, a build where `Strike` always returns false never leaves `while (!Play.Strike(host))`. With the helper, steps 0 to 199 each swing and miss. When `steps` reaches 200 the condition is checked once more, still fails, and `Assert.True(200 < 200, "no swing landed on an enemy")` fails the test with that text. In a working build where the third swing lands, the flag becomes true after step 2, the next condition check passes, and the loop exits after three swings, exactly as the bare loop does.

For the ability test, the condition is the negation of the old loop guard: the loop continued while the distance was greater than the radius minus 0.3, so `Until` stops once it is less than or equal. If the player reaches that distance after 40 steps, both versions take 40 steps. If it never does, the old version went on to the misleading damage failure, while the new one fails right away with "the player never got within the ability's radius".

None of this loosens a check. Every existing assertion stays, with the same values and in the same order, and each formerly silent or endless path now ends in an explicit assertion. The two comments that describe loop behaviour, on the strike loop and on the approach loop, no longer match the bounded behaviour, so I rewrite both to state the new limit. I also extend the invincibility comment to mention its limit. The walk and dodge test and the level-up tests have no open-ended loops, so they are left alone.

The properties worth pinning down are these. A condition that is already true triggers no step. A step that makes the condition true ends the loop with no further step. Exhausting the limit fails with the message that was passed in. The helper, as written, keeps all three.

@@ -17,6 +17,20 @@
     /// walking right gives (1, 0).
     /// </summary>
     private static Vector2 Facing => ((Vector2)(GameObject.Find("AttackPoint").transform.position - Play.Player.transform.position)).normalized;
+
+    /// <summary>
+    /// Calls step until done holds, checking done before every call, and fails the test with the
+    /// given message once step has run limit times without done holding, so a session that never
+    /// reaches the expected state fails instead of hanging the whole run.
+    /// </summary>
+    private static void Until(System.Func<bool> done, System.Action step, int limit, string what)
+    {
+        for (int steps = 0; !done(); steps++)
+        {
+            Assert.True(steps < limit, what);
+            step();
+        }
+    }
 
     [Fact]
     public void ThePlayerWalksFacesTheWayItWalksAndDodges()
@@ -48,11 +62,9 @@
         host.Run("wait 50");
         Assert.True(Play.Health.GetHealth() < 100);
 
-        // Strike is retried until it reports a landed hit; if no hit ever lands, the loop does not
-        // end.
-        while (!Play.Strike(host))
-        {
-        }
+        // Strike is retried until it reports a landed hit, failing after 200 swings that all miss.
+        bool landed = false;
+        Until(() => landed, () => landed = Play.Strike(host), 200, "no swing landed on an enemy");
         EnemyScript hit = Play.Enemies.First(enemy => enemy.WasHit());
         // A single swing must leave the struck enemy at exactly 4 health and tinted red.
         Assert.Equal(4, hit.GetComponent<DefensiveStats>().GetHealth());
@@ -74,11 +86,9 @@
         Host host = Play.Begin();
         Play.GoTo(host, Play.Room(RoomType.Regular));
         float health = Play.Health.GetHealth();
-        // Steps one wait at a time, so the checks below run right after the first hit.
-        while (Play.Health.GetHealth() == health)
-        {
-            host.Run("wait 1");
-        }
+        // Steps one wait at a time, so the checks below run right after the first hit. Enemies
+        // that never reach the player fail the test after 500 waits.
+        Until(() => Play.Health.GetHealth() != health, () => host.Run("wait 1"), 500, "no enemy hit the player");
         health = Play.Health.GetHealth();
         Assert.True(Play.Player.GetComponent<MovementScript>().IsInvincible());
         host.Run("wait 20");
@@ -149,12 +159,9 @@
         AbilitySO ability = (AbilitySO)Play.Player.GetComponent<AbilityUse>().Get("ability");
         PlayerManaStats mana = Play.Player.GetComponent<PlayerManaStats>();
         DefensiveStats enemy = Play.Enemies.Select(other => other.GetComponent<DefensiveStats>()).First(other => other.GetHealth() == other.GetMaxHealth());
-        // Steps toward a full-health enemy until it is 0.3 inside the ability's radius, giving up
-        // after 100 steps.
-        for (int i = 0; i < 100 && Vector2.Distance(enemy.transform.position, Play.Player.transform.position) > (float)ability.Get("radius") - 0.3f; i++)
-        {
-            Play.Step(host, enemy.transform.position, 3);
-        }
+        // Steps toward a full-health enemy until it is 0.3 inside the ability's radius, failing
+        // after 100 steps that never get that close.
+        Until(() => Vector2.Distance(enemy.transform.position, Play.Player.transform.position) <= (float)ability.Get("radius") - 0.3f, () => Play.Step(host, enemy.transform.position, 3), 100, "the player never got within the ability's radius");
         float health = enemy.GetHealth();
 
         host.Run("press Mouse1");
@@ -178,19 +185,13 @@
     {
         Host host = Play.Begin();
         Play.GoTo(host, Play.Room(RoomType.Regular));
-        while (Play.Health.GetHealth() == 100)
-        {
-            host.Run("wait 1");
-        }
+        Until(() => Play.Health.GetHealth() != 100, () => host.Run("wait 1"), 500, "no enemy hit the player");
         Assert.Equal(Play.Health.GetHealthPercentage(), GameObject.Find("HealthBar").GetComponent<Image>().fillAmount);
         Assert.Equal("100", GameObject.Find("maxHealth").GetComponent<TextMeshProUGUI>().text);
         // Fifty percent is the mana regen text the HUD shows at start.
         Assert.Equal("50%", GameObject.Find("manaRegen").GetComponent<TextMeshProUGUI>().text);
 
-        while (XPManager.Instance.GetCoins() == 0)
-        {
-            Play.Strike(host);
-        }
+        Until(() => XPManager.Instance.GetCoins() != 0, () => Play.Strike(host), 200, "no kill paid out coins");
         Assert.Equal("5 coins", GameObject.Find("Coins").GetComponent<TextMeshProUGUI>().text);
         // The first kill's coins and XP show as 5 coins and a half-filled XP bar.
         Assert.Equal(0.5f, GameObject.Find("XPBar").GetComponent<Image>().fillAmount);
